The class comment on the module context says that further commands can be added in a derived class, but in practice a subclass cannot do that. It has no access to the command handler the context sends through, and it has to know and repeat the convention that every module command starts with the context ID. Make the documented extension route usable: a derived context should be able to send its own commands over the same handler, with arguments that begin with the right context ID. The existing commands and the public surface must behave exactly as they do today.

The class comment makes a promise the code does not keep. It says additional commands can be added in a derived class, yet both things a command needs, m_commandHandler and m_contextId, are private fields. A subclass can declare a new method, but it has nothing to send with. It could keep its own reference to the handler it passes to the base constructor, but then two fields hold the same object, and the comment gives no hint that this is necessary.

The second half of the gap is the argument convention. GetBinaryContentInfo, WriteToMemory, ReadFromMemory and VerifyMemory each create a list and add m_contextId first, and all but GetBinaryContentInfo then append their own values. Nothing names that rule; it exists only as the same opening lines in four methods. Someone writing a fifth command in a subclass would have to read it off the others, and leaving the ID out would compile without complaint and probably fail only on the target side.

I want two small protected members. CommandHandler is a read-only property over the existing field, so a subclass can send through the handler but cannot replace it. CreateContextArguments returns a new list that holds the context ID followed by whatever is passed, in order. The four existing methods then build their lists with it, so the rule lives in one place and subclasses use the same path as the built-in commands. The class comment should name both members, since it is where a subclass author looks first.

Making the fields protected would be shorter, but it would let a subclass reassign the handler or the ID, and it would do nothing for the ordering rule. A protected method that wraps SendCommand entirely is also tempting. The handler is called in two shapes, though, one with a ref result list and one without, so I would need two wrappers, and they would mostly forward parameters. Exposing the handler leaves both shapes available as they are.

For the existing commands the lists must come out identical. Take a context with ID "Mod1" and WriteToMemory called with "Mem1", offset 256 and size 64. The present lines build "Mod1", "Mem1", 256 as a ulong, 64 as a uint, and then the mode as an int. With the helper, the first four entries come from one call and the mode is still appended by the line that follows, so the list has the same five entries with the same boxed types. GetBinaryContentInfo passes nothing extra, so the params array is empty and the list is just "Mod1", as it is now.

For a subclass the difference is real. Suppose it wants a command that takes a memory ID "Mem1" and a count of 16. Today a reference to m_commandHandler or m_contextId from the subclass is a compile error. Afterwards CreateContextArguments("Mem1", 16) gives "Mod1", "Mem1", 16, and CommandHandler sends it. A params object array has one trap: a lone null is taken as the array itself and makes AddRange throw, and a lone object array is spread out into separate entries. Casting such a value to object avoids both, and I note that at the helper. A null memoryContextId in the existing methods is not affected, because it is always passed along with other values and simply becomes a null entry, as before.

Callers are not touched. ProgrammingTarget works through the IModuleContext interface, and ModuleProxy constructs a ModuleContext from the handler and the properties; neither the public methods nor that constructor call needs to change. It does mean that ModuleProxy keeps creating the base type, so whoever introduces a derived context also has to decide where it gets instantiated. That is a separate decision, and I leave it alone.

Tests should use a fake handler that records the argument list. For each of the four commands I would pin the exact order, values and runtime types, especially ulong for the offset and uint for the size. A small test subclass should then send a command of its own through CommandHandler and check that the context ID arrives first. One more case worth having is that two calls to CreateContextArguments return separate lists, because WriteToMemory appends to the one it receives.

@@ -23,11 +23,21 @@
 	 * ModuleService will create this type of object for handling that
 	 * target. Using the provided properties you should be able all the
 	 * information you need upon detecting and activating a target.
-	 * Additional commands can be added in a derived class if needed.
+	 * Additional commands can be added in a derived class if needed: build
+	 * the argument list with CreateContextArguments and send it through
+	 * CommandHandler.
 	 * */
 	public class ModuleContext : IModuleContext, IEquatable<IModuleContext>
 	{
 		private IServiceCommandHandler m_commandHandler = null;
+
+		//
+		// The handler that sends the commands of this context, for use by derived classes
+		//
+		protected IServiceCommandHandler CommandHandler
+		{
+			get { return m_commandHandler; }
+		}
 				
 		private string m_contextId = null;
 		private string m_path = String.Empty;
@@ -118,12 +128,26 @@
 			return m_path.Equals(path) && m_mode.Equals(mode);
 		}
 
+		//
+		// Create the argument list for a command on this context. The context ID always comes
+		// first, followed by the given arguments in the order they are passed. Each call returns
+		// a new list, so the caller may append to it.
+		//
+		protected IList<object> CreateContextArguments(params object[] arguments)
+		{
+			// A single argument that is null or an object array must be cast to object by the
+			// caller, otherwise it is taken as the params array itself.
+			List<object> args = new List<object>();
+			args.Add(m_contextId);
+			args.AddRange(arguments);
+			return args;
+		}
+
 		public IList<IDictionary<string, object>> GetBinaryContentInfo(out IStatus status)
 		{
 			IList<IDictionary<string, object>> res = null;
 
-			IList<object> args = new List<object>();
-			args.Add(m_contextId);
+			IList<object> args = CreateContextArguments();
 
 			List<object> commandResult = new List<object>();
 			// The handler fills commandResult through the ref parameter.
@@ -159,11 +183,7 @@
 		//
 		public bool WriteToMemory(string memoryContextId, ulong targetMemoryOffset, uint writeSize, ModuleServiceConstants.WriteMode writeMode, out IStatus status)
 		{
-			IList<object> args = new List<object>();
-			args.Add(m_contextId);
-			args.Add(memoryContextId);
-			args.Add(targetMemoryOffset);
-			args.Add(writeSize);
+			IList<object> args = CreateContextArguments(memoryContextId, targetMemoryOffset, writeSize);
 			// The arguments go in the order context ID, memory context ID, offset, size, then mode
 			// as an int; the handler's boolean is returned unchanged.
 			args.Add((int)writeMode); //write mode is a constant defined as an enum at module, but also as int at CPU and always sent as int.			
@@ -177,11 +197,7 @@
 		//
 		public bool ReadFromMemory(string memoryContextId, ulong sourceMemoryOffset, uint readSize, out IStatus status)
 		{
-			IList<object> args = new List<object>();
-			args.Add(m_contextId);
-			args.Add(memoryContextId);
-			args.Add(sourceMemoryOffset);
-			args.Add(readSize);
+			IList<object> args = CreateContextArguments(memoryContextId, sourceMemoryOffset, readSize);
 
 			// Uses the same argument order as WriteToMemory without the mode; only success or
 			// failure and the status come back, with no data.
@@ -196,11 +212,7 @@
 		{
 			IList<IDictionary<string, object>> res = null;
 
-			IList<object> args = new List<object>();
-			args.Add(m_contextId);
-			args.Add(memoryContextId);
-			args.Add(sourceMemoryOffset);
-			args.Add(readSize);
+			IList<object> args = CreateContextArguments(memoryContextId, sourceMemoryOffset, readSize);
 
 			List<object> commandResult = new List<object>();
 			// The handler's return value is not used; the outcome is judged from the reply content
